An entry deleted from the multiple-area report list cannot be brought back. The row disappears at once, the deleted rows stay private to the view model, and an entry that was already deleted when the dialog opens is saved as deleted again every time. One mistaken click therefore loses a report from the list for good.

Let the dialog bind to the deleted entries and restore any of them individually, including those that arrived deleted. A restored entry should return to its original place in the list, be deletable again, and not become the entry chosen for editing.

Deletion is a one-way street in this view model. Load sorts each incoming entry into either the visible collection or _lsXReportPADeleted, and XReportDelete moves a visible row across when its event fires. Nothing in these handlers leads the other way, and _lsXReportPADeleted is a private List, so the dialog cannot even show what has been removed. For a list where one click drops a row, that is a real gap.

The gap lasts longer than one session. Save marks an option entry eDeleted whenever its key is found in _lsXReportPADeleted and is not the edit target's key, and Load puts an entry that arrives as eDeleted straight back into that list. Once the status has been written, every later round reproduces it. Canceling the dialog may avoid the write the first time, but after that the user has no way back.

The need is therefore wider than undoing the last click. An undo stack of deletions made in this dialog would be smaller, but it would miss the entries that arrived deleted, which are exactly the ones nobody can reach today. I would rather make deletion symmetrical: every deleted row, whatever its origin, can return on its own and in any order.

The row class already has the shape I want. XReportPA raises deleteEventHandler from Delete, and DeleteXReport is the command that calls Delete, so a row does not know what its removal means. I mirror that with restoreEventHandler, Restore and a RestoreXReport command. A template can then bind a button to the row's own command, just as it can for deletion, and the view model keeps the decision. The constructor uses RelayCommand in the same one-argument way as before.

For the dialog to show deleted rows, the collection has to announce its changes. I turn _lsXReportPADeleted into an ObservableCollection and expose it as LsXReportPADeleted next to LsXReportPA. A bound list then follows deletes and restores by itself, and its Count can drive whether a restore area appears at all. That avoids a separate notification property on the view model, whose base class may or may not already raise such events.

Changing the type has one consequence in Save: Exists belongs to List and is not available on ObservableCollection. Any with the same predicate answers the same question, and System.Linq is already imported. The order of the checks stays as it is, so a key that is the edit target still wins over a key in the deleted collection. For a dialog where nothing is restored, the statuses written are the same as today.

The interesting part is where a restored row goes. Appending it would be easy but would shuffle the list, and the visible collection is documented as holding Load order. Remembering the index at the moment of deletion looks tempting, but it only works if rows come back in strict reverse order. Take rows a, b, c, d and delete b, then c: both are at index 1 when they leave. Restoring b at 1 gives a, b, d, and restoring c at 1 then gives a, c, b, d, which is wrong.

So I keep a third list, _lsXReportPAAll, holding every row Load creates in the order it creates them. RestoreXReport walks it up to the row in question and counts the rows that are visible at that moment; that count is the insertion index. In the same example, restoring b counts only a and inserts at 1, giving a, b, d. Restoring c counts a and b and inserts at 2, giving a, b, c, d. Restoring c first and b second ends in the same list.

A second example covers the entry that arrives deleted. With keys a, b, c and b coming in as eDeleted, the present Load leaves a and c visible, gives b no handler, and Save writes eDeleted for b again. With the new lines b sits in LsXReportPADeleted with a restore handler. Calling its Restore counts a, inserts b at index 1 and takes it out of the deleted collection. The key lookup in Save then no longer finds b, so it is no longer written as eDeleted and should fall through to the visible status.

Subscriptions need care because a row can now travel back and forth. A row should carry exactly one of the two handlers at any time: the delete handler while visible, the restore handler while deleted. XReportDelete already unsubscribes itself, so I add the restore subscription there, and XReportRestore does the reverse. Delete called twice in a row still acts once, and Restore on a visible row does nothing. The comments claiming that a row can be removed only once have to say that this holds until it is restored.

The edit target deserves an explicit decision. Deleting the chosen row probably drops the choice, since the field is described as null when the chosen row was deleted. On restore I leave xreportToEdit untouched. Choosing a row for editing is a separate action, and quietly reinstating it could overrule another choice made in the meantime or send the user into an editor they did not ask for. The restored row comes back as an ordinary visible one, and I state that in the method's comment.

Keys are not guaranteed to be unique, and Save works by key. If two rows share a key and both are deleted, restoring one leaves the other in the deleted collection, so the option entries with that key are still marked eDeleted. That is the same rule deletion follows today, where removing one of them marks both. I do not want to invent a finer identity here; restoring both rows gives the expected result.

The dialog calls Load from its Loaded event, which WPF can raise more than once. Load appends on each run today, and I leave that alone, because resetting state is a different question. The new list grows in step with the other two, so the position count stays right even then. Counting with Contains inside a loop is quadratic in the worst case, but a report list picked by hand should be short enough for that not to matter.

A test should pin down restoring in both orders after two deletions, restoring an entry that arrived deleted, deleting a row again after it has been restored, and the statuses Save writes after each. It should also check that restoring a formerly chosen row does not mark it eToEdit. The dialog markup still has to offer a list bound to LsXReportPADeleted with a button on RestoreXReport; until then nothing changes for the user. It also remains to be checked that no template styles a row by its copied status, which restoring does not alter.

@@ -1,10 +1,11 @@
 /*
  * Holds the editing state behind the multiple-area report list. Load splits the incoming entries
- * into a visible collection bound to the dialog and a private deleted list, and it remembers at
+ * into a visible and a deleted collection, both open to binding by the dialog, and it remembers at
  * most one entry chosen for editing. Each visible entry raises its own delete event, which moves
- * it from the visible collection to the deleted list. Save later writes a status back onto each
- * entry of the option object by matching keys. Edit and delete requests arrive either as button
- * ids routed from the dialog or through per-row actions.
+ * it to the deleted collection; each deleted entry raises its own restore event, which moves it
+ * back to its place in Load order. Save later writes a status back onto each entry of the option
+ * object by matching keys. Edit and delete requests arrive either as button ids routed from the
+ * dialog or through per-row actions; restore requests arrive through per-row actions only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     internal class MARPA_ViewModel : DlgOption_ViewModel
     {
         /// <summary>
-        /// Entries marked deleted, whether they arrived deleted in Load or were removed later; Save
-        /// looks up keys in this list.
-        /// </summary>
-        List<XReportPA> _lsXReportPADeleted = new List<XReportPA>();
+        /// Every row item created by Load, deleted or not, in Load order. Rows are never taken out,
+        /// so RestoreXReport can tell where a deleted row belongs.
+        /// </summary>
+        List<XReportPA> _lsXReportPAAll = new List<XReportPA>();
+        /// <summary>
+        /// Entries currently deleted, whether they arrived deleted in Load or were removed later;
+        /// Save looks up keys in this list. Exposed through LsXReportPADeleted for the dialog.
+        /// </summary>
+        ObservableCollection<XReportPA> _lsXReportPADeleted = new ObservableCollection<XReportPA>();
         /// <summary>
         /// Exposed through LsXReportPA for the dialog. It holds only entries that are not deleted,
         /// in Load order.
@@ -33,8 +39,8 @@
         ObservableCollection<XReportPA> _lsXReportPAVisible = new ObservableCollection<XReportPA>();
 
         /// <summary>
-        /// Row item for the dialog list: it adds a delete command and a delete event to the plain
-        /// option record.
+        /// Row item for the dialog lists: it adds a command and an event each for deleting and
+        /// restoring to the plain option record.
         /// </summary>
         public class XReportPA : OptXReportPA, INotifyPropertyChanged
         {
@@ -58,12 +64,33 @@
                 get { return _deleteXReport; }
             }
 
+            public event EventHandler restoreEventHandler;
+
+            /// <summary>
+            /// Raises restoreEventHandler with this entry as sender; with no subscriber it does
+            /// nothing.
+            /// </summary>
+            public void Restore()
+            {
+                if (restoreEventHandler != null)
+                {
+                    restoreEventHandler(this, EventArgs.Empty);
+                }
+            }
+
+            private readonly ICommand _restoreXReport;
+            public ICommand RestoreXReport
+            {
+                get { return _restoreXReport; }
+            }
+
             public XReportPA()
                 : base()
             {
-                // The command ignores its parameter and only calls Delete, so whatever handler
-                // Load subscribed decides what deletion does.
+                // Each command ignores its parameter and only raises its event, so whatever handler
+                // the view model has subscribed decides what happens to the row.
                 _deleteXReport = new RelayCommand(o => { Delete(); });
+                _restoreXReport = new RelayCommand(o => { Restore(); });
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -93,6 +120,15 @@
         public ObservableCollection<XReportPA> LsXReportPA
         {
             get { return _lsXReportPAVisible; }
+        }
+
+        /// <summary>
+        /// Deleted rows for the dialog: first those that arrived deleted, then later deletions in
+        /// the order they were made. Each row's RestoreXReport command brings it back.
+        /// </summary>
+        public ObservableCollection<XReportPA> LsXReportPADeleted
+        {
+            get { return _lsXReportPADeleted; }
         }
 
         /// <summary>
@@ -112,17 +148,19 @@
                     range = "[" + optXReportPA.range + "]",
                     status = optXReportPA.status
                 };
-                // Entries that are already deleted stay out of the visible list and get no delete
-                // handler.
+                _lsXReportPAAll.Add(xreportPA);
+                // Entries that are already deleted stay out of the visible list and get the restore
+                // handler instead of the delete handler.
                 if (optXReportPA.status == eXReportStatus.eDeleted)
                 {
                     _lsXReportPADeleted.Add(xreportPA);
+                    xreportPA.restoreEventHandler += XReportRestore;
                 }
                 else
                 {
                     LsXReportPA.Add(xreportPA);
                     // XReportDelete unsubscribes itself, so each row can trigger its removal only
-                    // once.
+                    // once until it is restored.
                     xreportPA.deleteEventHandler += XReportDelete;
                     if (optXReportPA.status == eXReportStatus.eToEdit)
                     {
@@ -150,7 +188,7 @@
                 {
                     xreportPAOpt.status = eXReportStatus.eToEdit;
                 }
-                else if (_lsXReportPADeleted.Exists(o => o.key == xreportPAOpt.key))
+                else if (_lsXReportPADeleted.Any(o => o.key == xreportPAOpt.key))
                 {
                     xreportPAOpt.status = eXReportStatus.eDeleted;
                 }
@@ -221,8 +259,9 @@
         }
 
         /// <summary>
-        /// Handler for each row's delete event. It unsubscribes before moving the row, so a second
-        /// Delete on the same row no longer reaches this view model.
+        /// Handler for each visible row's delete event. It swaps itself for the restore handler
+        /// before moving the row, so a second Delete on the same row does not reach this view model
+        /// until the row is restored.
         /// </summary>
         void XReportDelete(Object sender, EventArgs e)
         {
@@ -230,7 +269,40 @@
                 return;
             XReportPA xreportPA = sender as XReportPA;
             xreportPA.deleteEventHandler -= XReportDelete;
+            xreportPA.restoreEventHandler += XReportRestore;
             DeleteXReport(xreportPA);
+        }
+
+        /// <summary>
+        /// Handler for each deleted row's restore event. It swaps itself for the delete handler, so
+        /// the row can be deleted again.
+        /// </summary>
+        void XReportRestore(Object sender, EventArgs e)
+        {
+            if (!(sender is XReportPA))
+                return;
+            XReportPA xreportPA = sender as XReportPA;
+            xreportPA.restoreEventHandler -= XReportRestore;
+            xreportPA.deleteEventHandler += XReportDelete;
+            RestoreXReport(xreportPA);
+        }
+
+        /// <summary>
+        /// Moves the row from the deleted list back to its place in Load order among the rows
+        /// visible now. The edit target is left alone, so a restored row is not chosen for editing.
+        /// </summary>
+        void RestoreXReport(XReportPA xreportPARestore)
+        {
+            int index = 0;
+            foreach (XReportPA xreportPA in _lsXReportPAAll)
+            {
+                if (xreportPA == xreportPARestore)
+                    break;
+                if (_lsXReportPAVisible.Contains(xreportPA))
+                    index++;
+            }
+            _lsXReportPADeleted.Remove(xreportPARestore);
+            _lsXReportPAVisible.Insert(index, xreportPARestore);
         }
 
         /// <summary>
